The results panel does not treat a lost battle consistently. Losing the last campaign mission (level 30) still leads into the closing speech that celebrates the liberation as a success, instead of returning to the map like any other loss. The "won" line on the panel is also decided by a different check from the one that decided the payout, so a battle that ends neither won nor lost gets paid but shows "$0 won." The panel should follow the single outcome it settled when it opened, both for what it shows and for where it goes next.

The constructor decides the outcome exactly once. When gv.isGameLost(w) holds, it sets outcome to "Failure" and rank to "F". In every other case it computes a rank and, outside skirmish, adds winnings to the overworld cash, records the mission as cleared and persists. Nothing records the decision itself. The rest of the class therefore either asks the game view again or does not ask at all.

That gap shows up in two places. In draw, the campaign branch prints "$" followed by gv.isGameWon(wo) ? winnings : 0 and " won.". That is a different predicate from the isGameLost test that decided the payout. If a battle can end with neither condition true, which I take to be possible because the game view offers both checks separately, the constructor pays the winnings and the panel claims nothing was won. In update, the branch that follows the slide-out tests only w.levelNumber == 30 before pushing PresidentView with its victory speech and CMD_LOAD_MAP. A player who loses the final mission gets told the liberation was a success. Every other lost campaign mission falls through to new MapView(w), so level 30 is the only odd one.

My fix is to remember the decision. A private bool lost is set to true in the failure branch of the constructor, in the same place that sets "Failure" and "F". draw then prints lost ? 0 : winnings, which is exactly what the constructor paid out. update only takes the speech path when the level is 30 and the battle was not lost. A lost final mission drops into the existing MapView branch, the same route as any other loss. The skirmish branch comes first and is untouched, so skirmish results still go to SplashView whatever the outcome.

I considered calling gv.isGameLost(w) again inside update instead. It would work for the level 30 case, but it re-asks the game view at a later moment, after the stack has already been flushed. It would also leave draw on its own separate isGameWon check, so the two places could still disagree with the constructor. Comparing outcome against the string "Failure" would avoid a new field, but it would tie behaviour to display text. A flag settled alongside the payout follows the class's own description: the constructor settles the outcome once, and everything after reads that decision.

Some examples. On level 30, lost: the constructor sets lost, outcome "Failure" and rank "F" and pays nothing. Today the slide-out ends in PresidentView with the success speech. With the flag it ends in MapView. On level 12, won with winnings of, say, 400: isGameWon and not-lost agree, so both versions print "$400 won." and go to the map. On a campaign battle that ends neither won nor lost: the constructor pays 400 today but draw prints "$0 won."; with the flag it prints "$400 won.", matching the cash that was added.

The doc comment on winnings currently says it is shown as won only when gv.isGameWon holds. That becomes false, so I reword it to say it is paid and shown only when the battle was not lost. The new field gets its own summary. The header comment's description, where a lost game shows Failure and rank F, still holds, and so does the description of update replacing the stack, so neither needs changing.

Callers are unaffected. GameView still constructs the panel with itself and the world, and the test that checks the top of the stack is a GameOverView still sees one. No stored data changes either. missionCleared and persist are only reached on the not-lost path, exactly as before, so saves look the same.

A test should pin down that after losing level 30 and running update through the slide-in, a Cross press and the slide-out, the top of the container is a MapView and not a PresidentView. It should also check that a won level 30 still reaches PresidentView. If the game view can be put into a state that is neither won nor lost, a third case should confirm that the displayed payout equals the cash added.

@@ -17,10 +17,17 @@
     public class GameOverView : UIComponent
     {
         /// <summary>
-        /// Mission payout from MapView.getWinnings; it is shown as won only when gv.isGameWon
-        /// holds.
+        /// Mission payout from MapView.getWinnings; it is paid and shown as won only when the
+        /// battle was not lost.
         /// </summary>
         private int winnings = 0;
+
+        /// <summary>
+        /// Set once by the constructor when gv.isGameLost holds. draw and update read this instead
+        /// of asking the game view again, so the payout shown and the next screen agree with what
+        /// was stored.
+        /// </summary>
+        private bool lost = false;
 
         private string missionName;
         private string rank;
@@ -52,6 +59,7 @@
             
             if (gv.isGameLost(w))
             {
+                this.lost = true;
                 this.outcome = "Failure";
                 this.rank = "F";                
             }
@@ -110,7 +118,9 @@
             }
             else
             {
-                wo.drawString(64, h - 128, "$" + MapView.getCost(wo.levelNumber) + " buy in.\n$" + (this.gv.isGameWon(wo) ? winnings : 0) + " won.\n" + gv.enemyDestroyed + " Vehicles destroyed.\n" + gv.playerDestroyed+" Vehicles lost.");
+                // Shows the payout the constructor actually made: nothing for a lost battle, the
+                // full winnings otherwise.
+                wo.drawString(64, h - 128, "$" + MapView.getCost(wo.levelNumber) + " buy in.\n$" + (this.lost ? 0 : winnings) + " won.\n" + gv.enemyDestroyed + " Vehicles destroyed.\n" + gv.playerDestroyed+" Vehicles lost.");
                 wo.drawString(256, h - 128, "" + (gv.turnsTaken + 1)+" Turns taken.\n" + gv.handsWon + " Hands won.\n" + gv.handsLost+" Hands lost.");
             }
 
@@ -138,7 +148,9 @@
                     {
                         UIContainer.getContainer().push(new SplashView(w));
                     }
-                    else if (w.levelNumber == 30)
+                    // The closing speech celebrates a victory, so a lost final mission returns to
+                    // the map like any other loss.
+                    else if (w.levelNumber == 30 && !lost)
                     {
                         UIContainer.getContainer().push(new PresidentView("Good afternoon...\n...\nAs you know the liberation of the enemy state was a success...\nThe search for weapons of mass destruction is ongoing and we are confident that they will be found.\n...\nThat is all for today...\nI'm afraid there is no time for questions...", w, World.CMD_LOAD_MAP));
                     }
